SystemTime can give the current local time and say whether daylight saving is applied automatically, but nothing tells a caller when the clock will next be moved. A user who switches automatic daylight saving on, or picks a zone, has no way to learn that the clock is about to jump. Let callers ask SystemTime for the next daylight-saving change of the current zone: what the clock reads just before and just after it, and whether daylight saving begins or ends. When no change is coming, or daylight saving is switched off, the answer should say so. Existing results must stay as they are.

The knowledge needed here already exists, but it is locked inside a yes-or-no answer. IsDaylight works out the start and end of daylight saving for one year, compares them with the moment it is given, and returns a bool. Both dates are then discarded, so a caller of SystemTime can see the effect of the rule in the local time but can never ask when that effect will change.

The program has a date and time form with an automatic daylight-saving checkbox that writes through SetAutoDst, and a separate form that stores a chosen zone. Either could usefully tell the user about the coming jump. I leave the forms alone and only make the question answerable, because how it is worded on screen is a separate decision.

The main design choice is which clock to compare on. The start is given in standard local time and the end in daylight local time, and IsDaylight already reconciles them by moving the end onto the standard clock with DaylightBias minus StandardBias. I want the same footing for the search. Asking for the current local time and comparing it with the raw dates would be shorter, but it goes wrong in the hour that repeats when daylight saving ends, since 01:30 then occurs twice and the local reading alone cannot tell which one is meant. The standard clock never repeats, so it has no such doubt.

Because the search and IsDaylight must agree about every transition, I let them share the pieces: the test that both dates are present, the conversion from UTC to the standard clock, and the end date moved to that clock. These are the expressions IsDaylight holds now, carried over with the same operands, so its answers do not change. Copying them into a second method would invite the two to drift apart.

One year is not enough for the search. Once both of this year's dates are past, the next change lies in the following year, so I look at the dates of the current and the next standard-clock year and keep the earliest one that is still ahead. This also removes any need for a special case when the start falls after the end, as in southern zones. IsDaylight needs its wrap-around branch because it asks about a period, whereas I am only looking for the nearest point. The following year also covers an end at midnight on 1 January, which lands on 31 December once it is moved to the standard clock.

Take a zone with Bias 300, StandardBias 0 and DaylightBias -60, whose 2024 dates are 10 March at 02:00 and 3 November at 02:00. For 1 July 2024 12:00 UTC the standard clock reads 07:00. The present lines compute an end of 3 November 01:00 on that clock, return true and give nothing more. With the new method the March date is behind, the November one is ahead, and the result says the clock goes from 02:00 to 01:00 on 3 November, with daylight saving ending.

For 1 December 2024 12:00 UTC in the same zone the present lines return false, again without a date. Both 2024 dates are now past, so the search takes the start in 2025, which for a second-Sunday rule is 9 March at 02:00. The result goes from 02:00 to 03:00 and is marked as the start of daylight saving. I return both readings because a single time would be ambiguous: callers would have to know which of the two clocks it was expressed in.

The comparison with the present moment is strict. IsDaylight treats the exact start as already daylight, through its greater-or-equal test, so at that instant the change has happened and the answer should be the one after it. No answer is a normal outcome, so the result is nullable: it is null when either date has month 0, when the two biases are equal and the clock would not actually move, and when no date lies ahead. The last case probably arises for a rule tied to one fixed year that has gone by.

On SystemTime the question has to respect two pieces of state. If GetAutoDst is false the clock is never moved, so the answer is null whatever the zone says. The moment to search from must also include the offset kept by SetLocalTime, otherwise a user who sets the clock to another month would be told about the wrong change. GetLocalTime already adds that offset to the host's UTC time, so I put that sum in one private place and use it for both.

Tests should pin the July and December cases above, a southern zone asked after its start so that the end comes from the following year, the exact instant of a start and of an end, and the repeated hour after an end. They should also cover a zone with no transitions and one with equal biases. At the SystemTime level, one test should switch automatic daylight saving off and expect null, and another should set the local time and check that the answer follows it. A few IsDaylight checks on either side of each transition would confirm that sharing the calculation leaves it alone.

@@ -53,6 +53,16 @@
     }
 
     /// <summary>
+    /// A move of the clock for daylight saving: it reads From just before and To just after,
+    /// both in local time.
+    /// </summary>
+    public struct ClockChange
+    {
+        public DateTime From, To;
+        public bool StartsDaylight;
+    }
+
+    /// <summary>
     /// TIME_ZONE_INFORMATION: biases are minutes to add to local time to get UTC.
     /// </summary>
     public struct TimeZoneInformation
@@ -73,18 +83,69 @@
         /// </summary>
         internal bool IsDaylight(DateTime utc)
         {
-            if (StandardDate.Month == 0 || DaylightDate.Month == 0)
+            if (!HasDaylightRule)
             {
                 return false;
             }
-            DateTime standardClock = utc.AddMinutes(-(Bias + StandardBias));
+            DateTime standardClock = ToStandardClock(utc);
             DateTime start = DaylightDate.InYear(standardClock.Year);
-            DateTime end = StandardDate.InYear(standardClock.Year).AddMinutes(DaylightBias - StandardBias);
+            DateTime end = DaylightEnd(standardClock.Year);
             if (start < end)
             {
                 return standardClock >= start && standardClock < end;
             }
             return standardClock >= start || standardClock < end;
+        }
+
+        /// <summary>
+        /// The first start or end of daylight saving after the given time, or null when none follows.
+        /// </summary>
+        internal ClockChange? NextChange(DateTime utc)
+        {
+            int shift = StandardBias - DaylightBias;
+            if (!HasDaylightRule || shift == 0)
+            {
+                return null;
+            }
+            DateTime standardClock = ToStandardClock(utc);
+            DateTime next = DateTime.MaxValue;
+            ClockChange change = new ClockChange();
+            // Once both dates of this year have passed, the next change is in the following one.
+            for (int year = standardClock.Year; year <= standardClock.Year + 1; year++)
+            {
+                DateTime start = DaylightDate.InYear(year);
+                if (start > standardClock && start < next)
+                {
+                    next = start;
+                    change.StartsDaylight = true;
+                }
+                DateTime end = DaylightEnd(year);
+                if (end > standardClock && end < next)
+                {
+                    next = end;
+                    change.StartsDaylight = false;
+                }
+            }
+            if (next == DateTime.MaxValue)
+            {
+                return null;
+            }
+            change.From = change.StartsDaylight ? next : next.AddMinutes(shift);
+            change.To = change.StartsDaylight ? next.AddMinutes(shift) : next;
+            return change;
+        }
+
+        private bool HasDaylightRule { get { return StandardDate.Month != 0 && DaylightDate.Month != 0; } }
+
+        private DateTime ToStandardClock(DateTime utc)
+        {
+            return utc.AddMinutes(-(Bias + StandardBias));
+        }
+
+        // StandardDate of the year, moved from daylight to standard local time.
+        private DateTime DaylightEnd(int year)
+        {
+            return StandardDate.InYear(year).AddMinutes(DaylightBias - StandardBias);
         }
 
         /// <summary>
@@ -241,7 +302,7 @@
 
         public static DateTime GetLocalTime()
         {
-            return ToLocal(DateTime.UtcNow + s_clockOffset);
+            return ToLocal(GetUtcTime());
         }
 
         public static void SetLocalTime(DateTime localTime)
@@ -295,6 +356,15 @@
             {
                 key.SetValue(AUTO_DST_VALUE, autoDst ? 1 : 0, RegistryValueKind.DWord);
             }
+        }
+
+        /// <summary>
+        /// The next daylight-saving change of the current zone, or null when none is coming or
+        /// daylight saving is switched off.
+        /// </summary>
+        public static ClockChange? GetNextClockChange()
+        {
+            return GetAutoDst() ? GetTimeZone().NextChange(GetUtcTime()) : null;
         }
 
         public static TimeZoneList GetTimeZoneList()
@@ -369,6 +439,11 @@
             return patterns;
         }
 
+        private static DateTime GetUtcTime()
+        {
+            return DateTime.UtcNow + s_clockOffset;
+        }
+
         private static int CurrentBias(DateTime utc)
         {
             TimeZoneInformation tzi = GetTimeZone();
